The building selection dialog can hand its caller a choice the user did not make. Pressing Start stores the selection before the window has closed. If that closing is called off, the dialog stays open with the selection kept. Dismissing it later through the title bar then returns the old selection as if it had been confirmed, and an error while closing has the same effect. A selection should count only when the dialog actually closed because of Start. Every other way out, including a failed close, should yield null, so no report runs for a building the user backed away from.

The job of this dialog is to answer one question: did the user confirm a building selection, and if so, which one. The header comment promises that Cancel, or closing any other way, leaves the result null. The code does not quite keep that promise, because it treats "Start passed validation" and "the dialog closed because of Start" as the same event.

In BtnStart_OnClick the order is: ask the view model through DataOk, store _model.GetAuswahl() in _result, then call Close(). The store comes before the close, and nothing looks at whether the close went through. In WPF, Close() is a request: a Closing handler can set Cancel, and then the call returns normally with the window still open. At that point _result is filled, the user is still looking at the dialog, and the instance method GetAuswahl() would return the stored value without any condition.

What happens next depends on the way out. The Abbrechen button is safe today, because its handler sets _result to null before closing. The title bar button and Alt+F4 run no code that touches _result. So the field survives, and the static method, which reads the result right after ShowDialog, passes it on. The summary on _result says that null after closing means nothing was chosen, but the reverse, that non-null means something was confirmed, does not hold.

There are two neighbouring variants. If the first Start is called off and the user then changes the input so that DataOk returns an error text, the handler shows the warning and returns early, and the selection from the first attempt is still in the field. And if an exception comes out of Close(), the catch block reports it through ShowException but leaves _result set, so the caller gets a selection from an attempt that the user has just been told went wrong.

I do not know of a Closing handler that vetoes this dialog today; whether the base window class has one still has to be checked. I want the fix anyway, because the dialog's answer should not depend on nobody ever adding one, and because the price of a wrong answer is out of proportion. The main window uses the returned value to pick a GebäudeId, and it also asks for a selection for a given report type. A stale value there probably means a report for a building the user had decided against, with no hint that anything is off.

The way to express this is already built into the platform. Window.DialogResult closes a modal window when it is set, it is put back to null when the closing is cancelled, and it ends up false when a modal window is closed by any route that did not set it. That is exactly the distinction missing here. So Start sets DialogResult to true instead of calling Close(), Cancel sets it to false, and the instance GetAuswahl() returns _result only when DialogResult is true.

The obvious smaller alternative is to set _result back to null after Close() returns with the window still open. That needs a separate way to tell whether the window really closed, and it would have to be repeated in each path that tries to close. Another option is to store the selection from a Closed handler, which needs a second field for the pending selection plus a rule for when it expires. Both rebuild by hand what DialogResult already tracks, and I prefer one condition at the place where the answer is read.

I also clear _result at the top of the Start handler and again in the catch block. The second one is necessary: if an exception arises while the window is closing, DialogResult may already be true, so the condition in GetAuswahl() alone would let the selection through. The first one is not strictly needed for the returned value, but it keeps the field from carrying a selection past the attempt it belongs to, which makes the handler easier to reason about when validation objects the second time.

Take a concrete sequence. The user picks the building with id 7 and presses Start; DataOk returns null, a Closing handler cancels, and the user closes with the title bar button. Under the present lines _result holds the selection for 7 after Start, nothing resets it, and the static method returns it. Under the new lines DialogResult goes to true and back to null when the closing is cancelled, the title bar button leaves it false, and GetAuswahl() returns null.

The ordinary sequence shows that the normal path is untouched. The user picks building 7, presses Start, and nothing interferes. Today _result holds the selection, the window closes, and the caller receives it. With the new lines the same selection is stored, DialogResult is true when ShowDialog returns, and the caller receives the same value. Cancel gives null before and after; the difference is only that the null now follows from DialogResult being false and not from overwriting the field.

One consequence needs a thought. Setting DialogResult is allowed only while the window is shown with ShowDialog; on a window opened with Show it throws. The static method opens it modally, and the header describes it as a modal dialog, so I accept that. Code that constructs the window itself, calls ShowDialog and then reads GetAuswahl() keeps working, and it additionally sees true from ShowDialog after a confirmed selection, where the return value is false today. GetAuswahl() called while the window is still open returns null, which matches the idea that nothing is decided yet.

The signatures of both GetAuswahl methods stay as they are, so the calls in the main window compile unchanged and already cope with null, at least where they use the null-conditional access on GebäudeId. The validation and its warning are not touched either. The comments do need work: the header, the remark before ShowDialog and the summary on _result all describe the field as the whole answer, and that stops being true.

A test would have to run on an STA thread and drive the real window. It should pin down four outcomes: a plain Start returns the view model's selection; Start with a Closing handler that cancels once, followed by a plain Close(), returns null; the same veto followed by a second, undisturbed Start returns the second selection; and an exception raised while closing after Start returns null. The second and fourth cases are the ones that fail against the present lines, and the third guards against overcorrecting, so that a called-off attempt does not block a later valid one.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that asks for a building selection for a report of the given ReportType. The static
- * GetAuswahl creates it for an owner window, blocks on ShowDialog, then reads the choice back from
- * _result. The Start button has the view model validate first. An error text is shown as a warning
- * and the dialog stays open; otherwise the view model's selection is stored and the window closes.
- * Cancel, or closing any other way, leaves the result null.
+ * GetAuswahl creates it for an owner window, blocks on ShowDialog, then reads the choice back. The
+ * Start button has the view model validate first. An error text is shown as a warning and the
+ * dialog stays open; otherwise the view model's selection is stored and DialogResult is set to
+ * true, which closes the window.
+ * The selection counts only when the window really closed that way. Cancel, closing any other way,
+ * or an error while closing yields null, even after an earlier Start whose closing was called off.
  */
 using System;
 using System.Windows;
@@ -31,8 +33,9 @@
             {
                 Owner = owner
             };
-            // ShowDialog returns only after the window is closed, so the result read next is
-            // final.
+            // ShowDialog returns only after the window is closed, so DialogResult is final by then.
+            // The instance method GetAuswahl uses it to tell a closing by Start from every other
+            // way out.
             dlg.ShowDialog();
 
             var result = dlg.GetAuswahl();
@@ -41,8 +44,9 @@
         }
 
         /// <summary>
-        /// Stays null until Start passes validation, so null after the dialog closes means nothing
-        /// was chosen.
+        /// The selection taken by the latest Start, or null if that Start did not get through
+        /// validation or failed. It does not say whether the window closed because of that Start,
+        /// so it must be read through GetAuswahl, which also checks DialogResult.
         /// </summary>
         private GebäudeWohnungen? _result;
         [NotNull]
@@ -71,8 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the confirmed selection once the dialog has been closed by Start. Returns null
+        /// while the dialog is open and after it was closed in any other way.
+        /// </summary>
         public GebäudeWohnungen? GetAuswahl()
         {
+            // A stored selection alone is not enough: the closing that followed it may have been
+            // called off, and the user may have dismissed the dialog afterwards.
+            if (DialogResult != true)
+            {
+                return null;
+            }
+
             return _result;
         }
 
@@ -80,6 +95,10 @@
         {
             try
             {
+                // Each Start begins anew. A selection from an earlier Start whose closing was called
+                // off must not linger when validation objects this time.
+                _result = null;
+
                 // DataOk returns an error text when the input is not usable and null when it is.
                 var fehler = _model.DataOk();
                 if (fehler != null)
@@ -90,19 +109,27 @@
                 }
 
                 _result = _model.GetAuswahl();
-                Close();
+
+                // Setting DialogResult closes the window. If a Closing handler calls that off, WPF
+                // puts DialogResult back to null, so the dialog stays open and the selection does
+                // not count.
+                DialogResult = true;
             }
             catch (Exception ex)
             {
+                // DialogResult may already be true when closing fails, so the selection has to be
+                // dropped here as well.
+                _result = null;
+
                 ShowException(ex);
             }
         }
 
         private void BtnAbbrechen_OnClick(object sender, RoutedEventArgs e)
         {
-            _result = null;
-
-            Close();
+            // Setting DialogResult closes the window. With false, GetAuswahl returns null whatever
+            // an earlier Start may have left in _result.
+            DialogResult = false;
         }
 
         private void ShowHelp()
